Changing tabs on the manage screen takes one frame to settle, and the result can go wrong in that frame. If the screen is hidden during the wait, or the page's tab action throws, the tabs stop responding for good. If the player clicks another tab while a code-driven change is waiting, the clicked tab is lit but the page shows the other one. If no tab is lit, the selection becomes an invalid value. The lit tab, enabled widgets and page content should always agree, and the tabs must keep working afterwards.

Both routes into a tab change have the same shape. Check and ChangeTabMain set the check flag, wait a frame with yield return 0, settle selectTab, call tabAction, clear check, and finish with SetTab. The flag exists so that a second change cannot start while one is waiting, as its own comment says. The trouble is that the code assumes the waiting frame always ends normally and that nothing happens during it. Neither assumption is safe.

The worst outcome is a flag that never clears. Unity stops a component's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. If the manage screen is hidden between the click and the next frame, the line that clears check never runs. From then on every change is blocked by the flag, so the toggles light up but nothing follows. An exception from tabAction gives the same result, because check = false sits after the call in both coroutines.

The second problem is a click that arrives while a code-driven change is waiting. ChangeTabMain assigns its tab argument to selectTab after the wait, whatever the toggles show by then. The click's own Check is turned away by the flag, so nobody reads the toggle the player lit. ManageGUI asks for EditTeam this way, so the case can arise in practice, though only within a narrow window. NGUI probably handles input in Update, before a coroutine resumes in that frame, which leaves room for a click to slip in.

The third problem is in Check. FindIndex returns -1 when no toggle is on, and that value is cast straight into selectTab. The existing comment admits that SetTab then disables every group. It also means GetTabName indexes TABName with -1 and throws, and tabAction runs against a selection that is none of the real tabs. ManageGUI switches on selectTab, so it has no sensible case for that value.

All three come from settling the change in two separate places with slightly different rules, so I want one place that settles it. ApplyTab looks at the toggles after the wait, decides selectTab, runs the action and releases the flag. Check and ChangeTabMain keep their names and their frame of delay and simply end in it. ChangeTabMain now writes its argument to selectTab before the wait, so the requested tab is the starting assumption and a toggle lit later can override it.

Take a code-driven change to EditTeam, with the player clicking Summary before the frame is over. Under the present lines ChangeTabMain resumes, sets selectTab to EditTeam, runs the action for it and enables its widgets, while the Summary toggle is the lit one. Under the new lines selectTab is EditTeam during the wait, FindIndex then finds the Summary toggle, the select sound plays as for any user change, and the action and SetTab both run with Summary. If no click arrives, the EditTeam toggle is the lit one, the index equals selectTab, and the outcome is the same silent switch as today.

Now take LeaderChange selected and no toggle lit. At present index is -1, the sound plays because -1 differs from LeaderChange, selectTab becomes -1, and all groups are greyed out. With ApplyTab, selectTab stays LeaderChange, its toggle is lit again, no sound plays since nothing was selected, and the action and SetTab run for LeaderChange. Lighting the toggle can call back into ChangeTab, which clears _charaChange, so I keep the flag's value across that assignment. The callback cannot start another change because check is still set at that point.

For the exception I considered clearing check before calling tabAction, which would be shorter. I reject it because the action could itself ask for a tab change. With the flag still set, such a nested request starts no further coroutine, as now; with the flag cleared early it could start a new one every frame. A try with a finally keeps the flag held for the whole action and still releases it on failure. The exception is not swallowed. I put SetTab in the finally as well, so that after a failing action the widget groups match selectTab instead of the previous tab.

The hidden screen needs something outside the coroutine, since a finally around code that never resumes would not help. OnEnable is the natural point: if check is still set when the component is enabled, the wait was cut off. Only resetting the flag would revive the tabs but leave the player's lit toggle out of step with the page, so I start the change again. I use ChangeTabMain with the current selectTab instead of Check, because a resumed change should leave _charaChange as it was. On an ordinary first enable check is false and nothing happens.

Resetting the flag in Initalize would be another option, but it only helps when the screen is initialised again, not when the object is merely shown again. If Initalize does run right after the object is enabled, it sets selectTab and lights the matching toggle, and the resumed change settles on that toggle without a sound. The action may then run one extra time for the same tab, which I accept. One thing to check is whether TabBase has its own OnEnable, because this one would hide it.

ApplyTab trusts that at most one toggle is lit, which is what FindIndex already relies on in Check. The toggles probably share a group, so this holds. The comment at the top of the file says that both routes run the action and then SetTab themselves, and the one on check says nothing about an interrupted wait, so both need to be brought into line.

Tests should pin down four things: a click during a waiting change to EditTeam ends on the clicked tab; deactivating and reactivating the object mid-wait completes the change and leaves later clicks working; a throwing action does not block the next click; and with no toggle lit selectTab keeps its value and GetTabName still returns a name. The existing clicks on LeaderChange and Summary in TownTests should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Switches the manage screen's category tabs. Each TAB value indexes tabToggle, widgetsGroup and
  * TABName, so their orders must match. User changes go through Check, which reads the active
- * toggle a frame later, and code-driven changes go through ChangeTabCharaChangeMode. Both run the
- * tab action and then SetTab, which enables the selected widget group and greys out the rest.
+ * toggle a frame later, and code-driven changes go through ChangeTabCharaChangeMode. Both end in
+ * ApplyTab, which takes the lit toggle as the selected tab, runs the tab action and then SetTab.
+ * SetTab enables the selected widget group and greys out the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,8 @@
     /// </summary>
     public static TAB selectTab;
      /// <summary>
-     /// Blocks a second Check or ChangeTabMain while one is waiting out its frame.
+     /// Blocks a second Check or ChangeTabMain while one is waiting out its frame. If it is still
+     /// set in OnEnable, that wait was cut off.
      /// </summary>
      bool check = false;
      readonly Color32 DISABLE_COLOR = new Color32( 126, 126, 126, 255 );
@@ -49,6 +51,16 @@
         selectTab = tab;
         tabToggle[(int)selectTab].value = true;
         SetTab();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops a waiting change and leaves check set, so run it again here.
+    /// </summary>
+    private void OnEnable() {
+        if (check) {
+            check = false;
+            StartCoroutine( ChangeTabMain( selectTab ) );
+        }
     }
 
     /// <summary>
@@ -87,16 +99,12 @@
         }
         check = true;
 
+        // The requested tab stands unless a click lights another toggle during the wait.
+        selectTab = tab;
+
         yield return 0;
 
-        selectTab = tab;
-
-        if (tabAction != null) {
-            tabAction();
-        }
-        check = false;
-
-        SetTab();
+        ApplyTab();
     
     }
 
@@ -109,21 +117,7 @@
 
         yield return 0;
 
-        // FindIndex returns -1 when no toggle is on, and SetTab then matches no group and disables
-        // all of them.
-        int index = System.Array.FindIndex(tabToggle, x => x.value);
-        if (selectTab != (TAB)index) {
-            SoundManager.PlaySE( SoundManager.SE_TYPE.OBJECT_SELECT );
-        }
-
-        selectTab = (TAB)index;
-
-        if (tabAction != null) {
-            tabAction();
-        }
-        check = false;
-
-        SetTab();
+        ApplyTab();
     }
 
     private void InitWidgetsGroup() {
@@ -143,6 +137,34 @@
         }
     }
 
+    /// <summary>
+    /// Settles a waiting change on the toggle that is lit now, and releases check even when
+    /// tabAction throws.
+    /// </summary>
+    private void ApplyTab() {
+        try {
+            int index = System.Array.FindIndex(tabToggle, x => x.value);
+            if (index < 0) {
+                // No toggle is lit, so keep the selected tab. Lighting its toggle can call
+                // ChangeTab, which clears _charaChange, so put that back afterwards.
+                bool charaChange = _charaChange;
+                tabToggle[(int)selectTab].value = true;
+                _charaChange = charaChange;
+            } else if (selectTab != (TAB)index) {
+                SoundManager.PlaySE( SoundManager.SE_TYPE.OBJECT_SELECT );
+                selectTab = (TAB)index;
+            }
+
+            // check stays set here, so a change requested by the action starts no new coroutine.
+            if (tabAction != null) {
+                tabAction();
+            }
+        } finally {
+            check = false;
+            SetTab();
+        }
+    }
+
     public string GetTabName() {
 
         return Localization.Get( TABName[ (int)selectTab ] );
